Asking for a configuration download while another is still running can spoil the new one. Replies to the earlier download's requests still arrive and are treated as the new download's own, so the destination file can be emptied or extended at the wrong moment and the download fails its check. A newly requested download should complete correctly whatever the earlier one left unanswered, without those leftovers surfacing as ordinary frames.

Starting a download replaces m_download with a fresh DownloadConfiguration, but a request already sent for the previous one is still going to be answered. The switch on iFrame.parameterID looks only at which command a reply belongs to, never at whether the current download has reached that step. So any md5, size or data response that arrives is applied to whichever download happens to be in m_download.

Take two download requests made in quick succession, so two md5 replies are on their way. Today the first sets serverMd5File and asks for the size, and the second does exactly the same again, so two size replies follow. Each of these sets serverBytes, runs File.WriteAllBytes with an empty array and calls download_next. If the second size reply of 1200000 comes after a block has been written, that block is wiped from the file. A late data block is no better: if the new download is still waiting for its md5, the block is appended to the new destination before any size is known, and the download probably ends in an md5 mismatch.

The exchange is strictly step by step, so the download can say which reply it is waiting for. I keep that as expected on DownloadConfiguration: it starts at CmdQueryDownloadConfiguration, moves to CmdQueryFileSize when the md5 arrives, and to CmdQueryFileData once the destination is emptied. It stays there for the rest of the transfer. With the two md5 replies above, the first moves expected on, the second no longer matches and is dropped, and only one size request goes out. A late block arriving while expected is still CmdQueryDownloadConfiguration never touches the file.

Refusing to start while a download runs would also avoid the mix-up, but replacing the running one is the behaviour written down at that spot, and a caller may count on it. Matching replies to requests by an identifier would be stricter, but nothing in the replies as they are read here carries one, and I do not want to alter the protocol. Out-of-step replies leave the switch through break, as the handled ones do, so they are not offered to the owner as something new. I advance expected before download_next, because that call may finish the download, for instance when the size is zero, and m_download may then be gone.

One limit remains: when the old md5 request is still unanswered, its reply is accepted as the new download's first. Both ask the same server about its configuration, so the value is most likely identical. This also relies on replies coming in request order, which is probably so on a single connection. A test should start a second download with the first waiting in turn for its md5, its size and a block, deliver the late reply first, and check that the second file holds exactly the server's bytes, that each step is requested once, and that no late reply appears as a frame event.

@@ -63,6 +63,11 @@
                 public string clientFile { get; set; }
                 public string clientMd5File { get; set; }
                 public string serverMd5File { get; set; }
+                /// <summary>
+                /// The command whose reply this download waits for: the server md5, then the size,
+                /// then the data until the end. Not part of the public interface.
+                /// </summary>
+                public EEveCommand expected { get; set; }
 
                 public IDownloadConfiguration Clone()
                 {
@@ -225,6 +230,9 @@
                 {
                     // Replaces any running download; the new one starts at 0 received bytes.
                     m_download = new DownloadConfiguration();
+                    // The replaced download may still have a request unanswered; waiting for the
+                    // md5 first keeps its late size or data out of the new one.
+                    m_download.expected = EEveCommand.CmdQueryDownloadConfiguration;
                     m_download.clientFile = strFileDestination;
                     m_download.clientMd5File = strMd5Configuration;
                     m_download.errorInfo = string.Empty;
@@ -457,8 +465,16 @@
                     {
                         switch ((EEveCommand)iFrame.parameterID)
                         {
+                            case EEveCommand.CmdQueryDownloadConfiguration when m_download.expected != EEveCommand.CmdQueryDownloadConfiguration:
+                            case EEveCommand.CmdQueryFileSize when m_download.expected != EEveCommand.CmdQueryFileSize:
+                            case EEveCommand.CmdQueryFileData when m_download.expected != EEveCommand.CmdQueryFileData:
+                                // A late reply to a request of a replaced download: it counts as
+                                // handled, but must touch neither the file nor the state of the
+                                // running one.
+                                break;
                             case EEveCommand.CmdQueryDownloadConfiguration:
                                 m_download.serverMd5File = iFrame.GetAsString();
+                                m_download.expected = EEveCommand.CmdQueryFileSize;
                                 query(EEveCommand.CmdQueryFileSize);
                                 break;
                             case EEveCommand.CmdQueryFileSize:
@@ -466,6 +482,9 @@
                                 // Creates or empties the destination file before the data is
                                 // appended.
                                 File.WriteAllBytes(m_download.clientFile, new byte[0]);
+                                // Set before download_next, which may end the download and clear
+                                // m_download.
+                                m_download.expected = EEveCommand.CmdQueryFileData;
                                 download_next();
                                 break;
                             case EEveCommand.CmdQueryFileData:
